Moving through the inbox grid runs the row counter in the status bar on every focus change. Each run asks the view for its row total more than once and turns that total into text again, although the total rarely changes while someone steps from row to row. Holding an arrow key in a long list repeats that work for every row passed. Make the counter cheaper for plain row movement. What it displays must stay exactly as it is, for data rows, for negative row handles and for an empty grid, and a changed total must appear at once.

UpdateRowCount runs each time the focused row changes, so it sits directly on the path of keyboard navigation. Everything it does is repeated for every row the user passes. The work per call is small, but most of it is spent on something that has not changed since the previous call: the total. The position is the only part that is new on an ordinary step from one row to the next.

The present lines read grid.DataRowCount once in the emptiness test and once more when the text is built, whichever branch is taken. In the branch for data rows, string.Format then parses "{0} / {1}" and joins two strings that were made just for that call, one for the position and one for the total. In the branch for negative handles the total is the whole text, and it is converted afresh every time as well.

Take a view with 20 rows and a focused handle of 4. Today the total is read twice, "5" and "20" are both created, and the format call yields "5 / 20". When the focus moves to handle 5 the same happens again, with a second "20", to give "6 / 20". With the new lines the first event reads 20 once and stores "20" and " / 20". The label gets "5" joined to the stored " / 20". The next event reads 20, finds it equal to the remembered total, and only creates "6" and the joined "6 / 20".

I keep the total's text in two forms because the two branches need different things: the bare number when the handle is negative, and the number with its separator when it follows a position. Storing the suffix ready-made means the common branch is a single concatenation of two strings. Both forms are rebuilt together by one small method, KeepRowTotal, so they cannot describe different totals after a normal update.

A tempting alternative is to remember the last position and total and skip the label assignment when neither has moved. I decide against it. It only helps when an event repeats the same state, which is not what stepping through rows does, and it would leave stale text if any other code in the form wrote to rowCountLabel in between. Assigning on every event, as now, keeps the label correct whatever happened to it before. Postponing the update and merging several into one would save more in a burst, but it would change when the label is refreshed, and nothing here calls for that.

The cache is keyed on the number alone, not on the view that sent the event. That is enough, because the stored text depends on nothing else: two views with 20 rows both need "20". If the handler serves more than one view, a switch to a view with another total simply rebuilds the text. When rows arrive or disappear, the next event reads the new total, sees that it differs, and shows it straight away. No separate invalidation is needed, so no code that fills the grid has to know about the cache.

The remembered total starts at zero, which is safe because zero never reaches the cache: a missing view is treated as a total of zero, and a total of zero clears the label and returns before KeepRowTotal is called. The first total that does get through therefore always differs from the starting value and builds both texts. An empty grid leaves the cache alone, so a list that is emptied and then filled to the same size finds its text still valid.

Error handling keeps its shape. The first read of DataRowCount already stands outside the try block, so a failure there reaches the caller today and still does. The building of the text, including the call to KeepRowTotal, stays inside the try. Reading the total once also means that the emptiness test and the displayed number come from the same value. The digits do not change either: the numbers go through the same plain ToString call, and the separator is the same " / ".

A test should pin the texts through a sequence of events, since the risk of a cache lies between calls and not within one. With 20 rows, handle 4 gives "5 / 20" and handle 5 gives "6 / 20". After the total grows to 21, handle 5 must give "6 / 21", and a negative handle must give "21". An empty view must then clear the label, and a return to 20 rows must show 20 again. The gain per event is modest, two short-lived strings where there were three, no format parsing and one read of the total, but it falls on every row the user moves through.

@@ -2,7 +2,8 @@
  * Drives the form's status bar. When shown, the form's own status items are merged into a host
  * strip; when hidden, the merge is undone, and the form's bar stays hidden either way. Labels show
  * who modified the data and when, a focused-row counter updated by the grid's focus-change event,
- * and messages passed through the base class.
+ * and messages passed through the base class. The text of the counter's total is kept between
+ * events and rebuilt only when the total changes.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,16 @@
 {
     public partial class InboxForm : ChildForm
     {
+        // Row total that the two texts below were built for. Zero means none yet, because an empty
+        // grid clears the counter without using them.
+        private int countedRows = 0;
+
+        // The total on its own, as in "20".
+        private string countedRowsText = string.Empty;
+
+        // The total as it follows a position, as in " / 20".
+        private string countedRowsSuffix = string.Empty;
+
         public override void ParentStatusStrip(StatusStrip strip, bool visible)
         {
             if (visible)
@@ -39,28 +50,46 @@
         private void UpdateRowCount(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             DevExpress.XtraGrid.Views.Base.BaseView grid = sender as DevExpress.XtraGrid.Views.Base.BaseView;
-            if (grid == null || grid.DataRowCount == 0)
+            // This runs on every row the user moves through, so the view is asked for its total once.
+            int total = grid == null ? 0 : grid.DataRowCount;
+            if (total == 0)
             {
                 this.rowCountLabel.Text = string.Empty;
                 return;
             }
             try
             {
+                this.KeepRowTotal(total);
+
                 // A negative handle is not a data row position, so only the total is shown.
                 if (e.FocusedRowHandle < 0)
                 {
-                    this.rowCountLabel.Text = grid.DataRowCount.ToString();
+                    this.rowCountLabel.Text = this.countedRowsText;
                 }
                 else
                 {
                     // Row handles start at zero, so handle 4 of 20 rows shows "5 / 20".
-                    this.rowCountLabel.Text = string.Format("{0} / {1}", (e.FocusedRowHandle + 1).ToString(), grid.DataRowCount.ToString());
+                    this.rowCountLabel.Text = (e.FocusedRowHandle + 1).ToString() + this.countedRowsSuffix;
                 }
             }
             catch
             {
                 this.rowCountLabel.Text = string.Empty;
             }
+        }
+
+        // Rebuilds the texts of the row total only when it differs from the last total shown. The
+        // texts depend on the number alone, so it does not matter which view it came from.
+        private void KeepRowTotal(int total)
+        {
+            if (total == this.countedRows)
+            {
+                return;
+            }
+
+            this.countedRowsText = total.ToString();
+            this.countedRowsSuffix = " / " + this.countedRowsText;
+            this.countedRows = total;
         }
 
         #region Message
